The leave-current-level and times-up dialogs spell out their fades by hand in every method that needs one. The same quarter-second timing, colour arithmetic and text rows are written three times. The objects of the leave dialog are listed again for showing, hiding and blacking out. A change to the fade length or to a dialog's parts must be repeated everywhere, and one missed spot puts the main view and the hidden location out of step. Each of these should be described in a single place. Nothing the player sees may change: same colours, same timing, same end-of-fade result.

Three methods here drive a dialog fade: the leave dialog fading in, the leave dialog fading out, and the times-up dialog fading in. Each divides its own timer by 0.25f, limits the result, compares the timer with 0.25f to decide whether the fade is over, and then writes colours to every object and text row in both views. The arithmetic is the same in all three, apart from the direction of the fade-out and the objects that receive the colour.

The cause of the awkwardness is that nothing represents "the dialog at a given strength". Each method therefore rebuilds that idea from loose channel variables such as colorRTemp and colorATemp2. There is even a procenat2 beside procenat1 that is only ever a copy of it, so the alpha looks independent when it is not.

The leave dialog carries a second repetition. Its panel and two buttons, each with a hidden-location copy, are listed in both fades and once more in ZatamniLeaveCurrentLevel. AktivirajLeaveCurrentLevel and DeaktivirajLeaveCurrentLevel list them again together with slikaZaMenijeULevelu and its copy. That makes five lists of the same parts. If someone gives the dialog a third button and forgets one list, the button stays lit while the rest fades, or remains active after the dialog has closed.

The shape I want is a private method per dialog that takes a strength between 0 and 1 and colours everything belonging to that dialog. The fades then only have to decide which strength to ask for. Fading in asks for the elapsed share, and fading out asks for one minus that share. Blacking out asks for zero with transparent targets, which multiplies out to zero in every channel, exactly what is assigned by hand today.

Below that sit two smaller pieces. One colours a main-view object and its hidden-location copy together, so a pair cannot be half updated. The other colours the ten shared text rows, choosing the title target for row 0 and the body target for rows 1 to 9. Both dialogs write to the same textUMeniju arrays, so one routine for the rows fits how the data already works.

I considered one fade method with a direction flag and a list of objects, used by all three public methods. I prefer not to go that far. The two dialogs keep separate timers, and passing timers by reference along with arrays of objects would hide more than it saves. Keeping the timer update and the end check inside each public method leaves the flow readable and leaves the public signatures alone.

The limit on progress needs some care, because the fade-in caps at 1 while the fade-out floors at 0. If the elapsed share is capped at 1 before it is subtracted from 1, the fade-out can never go below 0, so a single cap covers both directions. With a timer of 0.3 the present fade-out computes about -0.2 and raises it to 0; the new one caps 1.2 to 1 and subtracts, which also gives 0.

Taking a timer that reaches 0.1 during a frame, the present fade-in gives 0.4 and sets the panel to (0.4, 0.4, 0.4, 0.4). The new path gets 0.4 from the shared calculation and builds the same colour. For the fade-out at the same moment both versions give 0.6. A title target of (1, 0.5, 0, 1) during a fade-in at 0.125 becomes (0.5, 0.25, 0, 0.5) either way.

The end check is a strict comparison and has to stay one. At a timer of exactly 0.25 the fade-in already shows full strength but still returns false, and only a later frame returns true. Deriving the end from "progress equals 1" would finish the fade a frame early in that case, so I keep comparing the timer itself with the shared duration instead of reusing the capped number.

For visibility I use one method that takes a bool and applies it to the panel, the buttons and the menu image in both views. The menu image belongs in that list but not in the colouring, because neither fade nor the blackout touches its colour today. I want that difference stated in a comment, since otherwise it looks like an oversight that someone might "fix".

Showing the dialog must still happen before the rows receive their text, as it does now, so the visibility call takes the place of the eight activations at the top of AktivirajLeaveCurrentLevel and the text loop follows it unchanged. The order inside the list stays main view first, then its copy. The text loop's font sizes are not part of this work.

Level07 calls both leave fades and the times-up fade with bela for title and body alike, and reads the bool they return, so these signatures and results must hold. The class is partial, so the new private names could in principle clash with members in its other parts. I pick long, specific names to make that improbable, but a build still has to confirm it.

I keep the arithmetic in plain channel multiplication and do not switch to operators on Color or to Mathf helpers. That matches the style here, and the per-channel product of target and strength is easy to compare with the present values. The cost per frame is essentially the same: the same renderers and text rows are written, with a handful of extra method calls.

A useful test would set the timer to zero, advance by chosen frame times, and check the panel, a button, row 0 and row 9 in both views at 0.1, at exactly 0.25 and at 0.3, for each of the three fades. Using different title and body targets matters, because white for both would hide a swapped argument. It should also pin the returned bool at exactly 0.25, and check that the blackout leaves all channels at zero and that showing and hiding reach all eight objects.

@@ -7,6 +7,8 @@
  * in step. A dialog is activated, its timer is reset, it is faded in frame by frame, and hover and
  * clicks are checked against the GameObject passed in. The leave dialog can then be faded out and
  * deactivated. Both dialogs share the textUMeniju arrays, so their text rows overwrite each other.
+ * The fade length, the colors of each dialog and the visibility of the leave dialog are handled by
+ * the private methods at the end of this file.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -227,50 +229,11 @@
 		bool vratiDaLiJeKraj = false;
 
 		timeOfAnimationLeaveCurrentLevel += Time.deltaTime;
-		float procenat1 = timeOfAnimationLeaveCurrentLevel / 0.25f;
-		// Without this cap, frames after 0.25 s would push progress, and with it every color
-		// channel, above 1.
-		if (procenat1 > 1f) {
-			procenat1 = 1f;
-		}
-
-		float procenat2 = procenat1;
-
-		if(timeOfAnimationLeaveCurrentLevel>0.25f){
+		if(timeOfAnimationLeaveCurrentLevel>TRAJANJE_ANIMACIJE_DIJALOGA){
 			vratiDaLiJeKraj = true;
 		}
-
-		// The panel and buttons go from transparent black to opaque white, because R, G, B and
-		// alpha all equal progress. At progress 0.4 the color is (0.4, 0.4, 0.4, 0.4).
-		float colorRTemp = procenat1;	
-		float colorGTemp = procenat1;	
-		float colorBTemp = procenat1;	
-		float colorATemp = procenat2;
-
-		leaveCurrentLevelPozadina.GetComponent<Renderer> ().material.color = new Color(colorRTemp, colorGTemp, colorBTemp, colorATemp);
-		leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color(colorRTemp, colorGTemp, colorBTemp, colorATemp);
-		leaveCurrentLevelYes.GetComponent<Renderer> ().material.color = new Color(colorRTemp, colorGTemp, colorBTemp, colorATemp);
-		leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color(colorRTemp, colorGTemp, colorBTemp, colorATemp);
-		leaveCurrentLevelNo.GetComponent<Renderer> ().material.color = new Color(colorRTemp, colorGTemp, colorBTemp, colorATemp);
-		leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color(colorRTemp, colorGTemp, colorBTemp, colorATemp);		
-
-		// Text moves toward the caller's target colors. Row 0, the title, uses zavrsniColorNaslov
-		// and rows 1 to 9 use zavrsniKolorText, with every channel, alpha included, multiplied by
-		// progress. A target of (1, 0.5, 0, 1) at progress 0.5 gives (0.5, 0.25, 0, 0.5).
-		float colorRTemp2 = zavrsniColorNaslov.r * procenat1;	
-		float colorGTemp2 = zavrsniColorNaslov.g * procenat1;	
-		float colorBTemp2 = zavrsniColorNaslov.b * procenat1;	
-		float colorATemp2 = zavrsniColorNaslov.a * procenat2;
-		textUMeniju[0].color = new Color(colorRTemp2, colorGTemp2, colorBTemp2, colorATemp2);
-		textUMenijuSkrivenaLokacija[0].color = new Color(colorRTemp2, colorGTemp2, colorBTemp2, colorATemp2);
-		for(int i=1; i<10; i++){
-			colorRTemp2 = zavrsniKolorText.r * procenat1;	
-			colorGTemp2 = zavrsniKolorText.g * procenat1;	
-			colorBTemp2 = zavrsniKolorText.b * procenat1;	
-			colorATemp2 = zavrsniKolorText.a * procenat2;		
-			textUMeniju[i].color = new Color(colorRTemp2, colorGTemp2, colorBTemp2, colorATemp2);
-			textUMenijuSkrivenaLokacija[i].color = new Color(colorRTemp2, colorGTemp2, colorBTemp2, colorATemp2);
-		}
+		float procenat = ProcenatAnimacijeDijaloga(timeOfAnimationLeaveCurrentLevel);
+		ObojiLeaveCurrentLevel(procenat, zavrsniColorNaslov, zavrsniKolorText);
 		//--------------------------------------------------------------------------
 		return vratiDaLiJeKraj;
 	} //LevelFadeInLeaveCurrentLevel()
@@ -280,59 +243,19 @@
 		bool vratiDaLiJeKraj = false;
 
 		timeOfAnimationLeaveCurrentLevel += Time.deltaTime;
-		float procenat1 = 1 - timeOfAnimationLeaveCurrentLevel / 0.25f;
-		// The floor keeps late frames from producing negative color values.
-		if (procenat1 < 0f) {
-			procenat1 = 0f;
-		}
-
-		float procenat2 = procenat1;
-		if(timeOfAnimationLeaveCurrentLevel>0.25f){
+		if(timeOfAnimationLeaveCurrentLevel>TRAJANJE_ANIMACIJE_DIJALOGA){
 			vratiDaLiJeKraj = true;
 		}
-
-		float colorRTemp = procenat1;	
-		float colorGTemp = procenat1;	
-		float colorBTemp = procenat1;	
-		float colorATemp = procenat2;
-
-		leaveCurrentLevelPozadina.GetComponent<Renderer> ().material.color = new Color(colorRTemp, colorGTemp, colorBTemp, colorATemp);
-		leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color(colorRTemp, colorGTemp, colorBTemp, colorATemp);
-		leaveCurrentLevelYes.GetComponent<Renderer> ().material.color = new Color(colorRTemp, colorGTemp, colorBTemp, colorATemp);
-		leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color(colorRTemp, colorGTemp, colorBTemp, colorATemp);
-		leaveCurrentLevelNo.GetComponent<Renderer> ().material.color = new Color(colorRTemp, colorGTemp, colorBTemp, colorATemp);
-		leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color(colorRTemp, colorGTemp, colorBTemp, colorATemp);
-			
-		// Unlike the fade-in, the title's alpha here uses procenat1 directly; the two are equal,
-		// so the result is the same.
-		float colorRTemp2 = zavrsniColorNaslov.r * procenat1;	
-		float colorGTemp2 = zavrsniColorNaslov.g * procenat1;	
-		float colorBTemp2 = zavrsniColorNaslov.b * procenat1;	
-		float colorATemp2 = zavrsniColorNaslov.a * procenat1;
-		textUMeniju[0].color = new Color(colorRTemp2, colorGTemp2, colorBTemp2, colorATemp2);
-		textUMenijuSkrivenaLokacija[0].color = new Color(colorRTemp2, colorGTemp2, colorBTemp2, colorATemp2);
-		for(int i=1; i<10; i++){
-			colorRTemp2 = zavrsniKolorText.r * procenat1;	
-			colorGTemp2 = zavrsniKolorText.g * procenat1;	
-			colorBTemp2 = zavrsniKolorText.b * procenat1;	
-			colorATemp2 = zavrsniKolorText.a * procenat1;		
-			textUMeniju[i].color = new Color(colorRTemp2, colorGTemp2, colorBTemp2, colorATemp2);
-			textUMenijuSkrivenaLokacija[i].color = new Color(colorRTemp2, colorGTemp2, colorBTemp2, colorATemp2);
-		}
+		// The elapsed share never exceeds 1, so the remaining share never drops below 0.
+		float procenat = 1f - ProcenatAnimacijeDijaloga(timeOfAnimationLeaveCurrentLevel);
+		ObojiLeaveCurrentLevel(procenat, zavrsniColorNaslov, zavrsniKolorText);
 		//--------------------------------------------------------------------------
 		return vratiDaLiJeKraj;
 	} //LevelFadeOutLeaveCurrentLevel()
 	//---------------------------------------------------------------------------------------
 	//
 	public void AktivirajLeaveCurrentLevel(string[] stringoviZaLeaveCurrentLevel, int fontSizeNaslov, int fontSizeText){
-		leaveCurrentLevelPozadina.SetActive (true);
-		leaveCurrentLevelPozadinaSkrivenaLokacija.SetActive (true);
-		leaveCurrentLevelYes.SetActive (true);
-		leaveCurrentLevelYesSkrivenaLokacija.SetActive (true);
-		leaveCurrentLevelNo.SetActive (true);
-		leaveCurrentLevelNoSkrivenaLokacija.SetActive (true);
-		slikaZaMenijeULevelu.SetActive (true);
-		slikaZaMenijeULeveluSkrivenaLokacija.SetActive (true);
+		PostaviVidljivostLeaveCurrentLevel(true);
 		for(int i=0; i<10; i++){
 			textUMeniju[i].text = stringoviZaLeaveCurrentLevel[i];
 			textUMenijuSkrivenaLokacija[i].text = stringoviZaLeaveCurrentLevel[i];
@@ -377,28 +300,14 @@
 	//---------------------------------------------------------------------------------------
 	//
 	public void DeaktivirajLeaveCurrentLevel(){
-		leaveCurrentLevelPozadina.SetActive (false);
-		leaveCurrentLevelPozadinaSkrivenaLokacija.SetActive (false);
-		leaveCurrentLevelYes.SetActive (false);
-		leaveCurrentLevelYesSkrivenaLokacija.SetActive (false);
-		leaveCurrentLevelNo.SetActive (false);
-		leaveCurrentLevelNoSkrivenaLokacija.SetActive (false);
-		slikaZaMenijeULevelu.SetActive (false);
-		slikaZaMenijeULeveluSkrivenaLokacija.SetActive (false);
+		PostaviVidljivostLeaveCurrentLevel(false);
 	}
 	//---------------------------------------------------------------------------------------
 	//
 	public void ZatamniLeaveCurrentLevel(){
-		leaveCurrentLevelPozadina.GetComponent<Renderer> ().material.color = new Color(0f, 0f, 0f, 0f);
-		leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color(0f, 0f, 0f, 0f);
-		leaveCurrentLevelYes.GetComponent<Renderer> ().material.color = new Color(0f, 0f, 0f, 0f);
-		leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color(0f, 0f, 0f, 0f);
-		leaveCurrentLevelNo.GetComponent<Renderer> ().material.color = new Color(0f, 0f, 0f, 0f);
-		leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color(0f, 0f, 0f, 0f);
-		for(int i=0; i<10; i++){			
-			textUMeniju[i].color = new Color(0f, 0f, 0f, 0f);
-			textUMenijuSkrivenaLokacija[i].color = new Color(0f, 0f, 0f, 0f);
-		}
+		// Progress 0 makes every channel 0, which is the state a fade-in starts from.
+		Color providna = new Color(0f, 0f, 0f, 0f);
+		ObojiLeaveCurrentLevel(0f, providna, providna);
 	}
 	//---------------------------------------------------------------------------------------
 	//
@@ -439,45 +348,78 @@
 		bool vratiDaLiJeKraj = false;
 
 		timeOfAnimationTimesUp += Time.deltaTime;
-		float procenat1 = timeOfAnimationTimesUp / 0.25f;
-		if (procenat1 > 1f) {
-			procenat1 = 1f;
-		}
-
-		float procenat2 = procenat1;
-		if(timeOfAnimationTimesUp>0.25f){
+		if(timeOfAnimationTimesUp>TRAJANJE_ANIMACIJE_DIJALOGA){
 			vratiDaLiJeKraj = true;
 		}
-
-		float colorRTemp = procenat1;	
-		float colorGTemp = procenat1;	
-		float colorBTemp = procenat1;	
-		float colorATemp = procenat2;
-
-		timesUpPozadina.GetComponent<Renderer> ().material.color = new Color(colorRTemp, colorGTemp, colorBTemp, colorATemp);
-		timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color(colorRTemp, colorGTemp, colorBTemp, colorATemp);
-		timesUpTryAgain.GetComponent<Renderer> ().material.color = new Color(colorRTemp, colorGTemp, colorBTemp, colorATemp);
-		timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color(colorRTemp, colorGTemp, colorBTemp, colorATemp);
-
-		// Title and body text scale toward their target colors exactly as in the leave dialog's
-		// fade-in. At progress 0.25, a white target gives (0.25, 0.25, 0.25, 0.25).
-		float colorRTemp2 = zavrsniColorNaslov.r * procenat1;	
-		float colorGTemp2 = zavrsniColorNaslov.g * procenat1;	
-		float colorBTemp2 = zavrsniColorNaslov.b * procenat1;	
-		float colorATemp2 = zavrsniColorNaslov.a * procenat1;
-		textUMeniju[0].color = new Color(colorRTemp2, colorGTemp2, colorBTemp2, colorATemp2);
-		textUMenijuSkrivenaLokacija[0].color = new Color(colorRTemp2, colorGTemp2, colorBTemp2, colorATemp2);
-		for(int i=1; i<10; i++){
-			colorRTemp2 = zavrsniKolorText.r * procenat1;	
-			colorGTemp2 = zavrsniKolorText.g * procenat1;	
-			colorBTemp2 = zavrsniKolorText.b * procenat1;	
-			colorATemp2 = zavrsniKolorText.a * procenat1;		
-			textUMeniju[i].color = new Color(colorRTemp2, colorGTemp2, colorBTemp2, colorATemp2);
-			textUMenijuSkrivenaLokacija[i].color = new Color(colorRTemp2, colorGTemp2, colorBTemp2, colorATemp2);
-		}
+		float procenat = ProcenatAnimacijeDijaloga(timeOfAnimationTimesUp);
+		ObojiTimesUp(procenat, zavrsniColorNaslov, zavrsniKolorText);
 		//--------------------------------------------------------------------------
 		return vratiDaLiJeKraj;
 	} //LevelFadeInTimesUp()
 	//---------------------------------------------------------------------------------------
 	//
+	//ii)Private metode:
+	// Length of every dialog fade, in seconds.
+	private const float TRAJANJE_ANIMACIJE_DIJALOGA = 0.25f;
+	//---------------------------------------------------------------------------------------
+	// Share of a dialog fade that has passed: 0 at the start, 1 at the end.
+	private float ProcenatAnimacijeDijaloga(float protekloVreme){
+		float procenat = protekloVreme / TRAJANJE_ANIMACIJE_DIJALOGA;
+		// Without this cap, late frames would push progress, and with it every color channel,
+		// out of the range 0 to 1.
+		if (procenat > 1f) {
+			procenat = 1f;
+		}
+		return procenat;
+	} //ProcenatAnimacijeDijaloga(float protekloVreme)
+	//---------------------------------------------------------------------------------------
+	// Gives a main-view object and its hidden-location copy the same color.
+	private void ObojiObaPrimerka(GameObject glavni, GameObject skriveni, Color boja){
+		glavni.GetComponent<Renderer> ().material.color = boja;
+		skriveni.GetComponent<Renderer> ().material.color = boja;
+	} //ObojiObaPrimerka(GameObject glavni, GameObject skriveni, Color boja)
+	//---------------------------------------------------------------------------------------
+	// Row 0, the title, uses zavrsniColorNaslov and rows 1 to 9 use zavrsniKolorText, with every
+	// channel, alpha included, multiplied by progress. A target of (1, 0.5, 0, 1) at progress 0.5
+	// gives (0.5, 0.25, 0, 0.5).
+	private void ObojiTextUMeniju(float procenat, Color zavrsniColorNaslov, Color zavrsniKolorText){
+		for(int i=0; i<10; i++){
+			Color zavrsni = (i==0) ? zavrsniColorNaslov : zavrsniKolorText;
+			Color boja = new Color(zavrsni.r * procenat, zavrsni.g * procenat, zavrsni.b * procenat, zavrsni.a * procenat);
+			textUMeniju[i].color = boja;
+			textUMenijuSkrivenaLokacija[i].color = boja;
+		}
+	} //ObojiTextUMeniju()
+	//---------------------------------------------------------------------------------------
+	// The panel and buttons go from transparent black to opaque white, because R, G, B and alpha
+	// all equal progress. At progress 0.4 the color is (0.4, 0.4, 0.4, 0.4).
+	private void ObojiLeaveCurrentLevel(float procenat, Color zavrsniColorNaslov, Color zavrsniKolorText){
+		Color boja = new Color(procenat, procenat, procenat, procenat);
+		ObojiObaPrimerka(leaveCurrentLevelPozadina, leaveCurrentLevelPozadinaSkrivenaLokacija, boja);
+		ObojiObaPrimerka(leaveCurrentLevelYes, leaveCurrentLevelYesSkrivenaLokacija, boja);
+		ObojiObaPrimerka(leaveCurrentLevelNo, leaveCurrentLevelNoSkrivenaLokacija, boja);
+		ObojiTextUMeniju(procenat, zavrsniColorNaslov, zavrsniKolorText);
+	} //ObojiLeaveCurrentLevel()
+	//---------------------------------------------------------------------------------------
+	// Same coloring as the leave dialog, for the times-up panel and its single button.
+	private void ObojiTimesUp(float procenat, Color zavrsniColorNaslov, Color zavrsniKolorText){
+		Color boja = new Color(procenat, procenat, procenat, procenat);
+		ObojiObaPrimerka(timesUpPozadina, timesUpPozadinaSkrivenaLokacija, boja);
+		ObojiObaPrimerka(timesUpTryAgain, timesUpTryAgainSkrivenaLokacija, boja);
+		ObojiTextUMeniju(procenat, zavrsniColorNaslov, zavrsniKolorText);
+	} //ObojiTimesUp()
+	//---------------------------------------------------------------------------------------
+	// slikaZaMenijeULevelu is shown and hidden with the dialog, but the fades never color it.
+	private void PostaviVidljivostLeaveCurrentLevel(bool vidljivo){
+		leaveCurrentLevelPozadina.SetActive (vidljivo);
+		leaveCurrentLevelPozadinaSkrivenaLokacija.SetActive (vidljivo);
+		leaveCurrentLevelYes.SetActive (vidljivo);
+		leaveCurrentLevelYesSkrivenaLokacija.SetActive (vidljivo);
+		leaveCurrentLevelNo.SetActive (vidljivo);
+		leaveCurrentLevelNoSkrivenaLokacija.SetActive (vidljivo);
+		slikaZaMenijeULevelu.SetActive (vidljivo);
+		slikaZaMenijeULeveluSkrivenaLokacija.SetActive (vidljivo);
+	} //PostaviVidljivostLeaveCurrentLevel(bool vidljivo)
+	//---------------------------------------------------------------------------------------
+	//
 }//class
